An implementation link that is not an Entity cannot show its name. Asking for `$name` on such a link performs the lookup without any link at all, so whatever comes back has nothing to do with the link in question. `$Supplier` on the same link still reports the supplier properly, so the two properties disagree about one element.

`$name` should identify the supplier for these links too, using the same plain name that `$Supplier` gives, and should be null when no supplier is found. Links that are entities must keep their qualified name, and the other properties must not change.

The fault is in how `GetValue` prepares the argument for `$name`. It does `element as Entity` at the top and hands the result to `SciUtils.InheritanceLink.getSupplierQualifiedName` without looking at it. The `as` operator yields null when the element is some other kind of `Element`, so the lookup then receives null. The comment above the cast admits this. At that moment the link's identity is lost: the callee has no way to know which link was asked about, so it cannot give a right answer, whatever it does with null.

What makes this a defect and not just a limit is the `$Supplier` case a few lines further down. It calls `getLinkDestination(element)` with the element as it came in, with no cast, and takes `Name` from the result. So the class already knows how to find the supplier of a link that is not an Entity. The name of an implementation link is its supplier's name in qualified form, so the information that `$name` needs is within reach and simply goes unused.

Take a link that is not an Entity and whose supplier resolves to an element named `IShape`. Today `$Supplier` returns `IShape`, while `$name` calls `getSupplierQualifiedName(null)`. I have not checked whether that call returns null, returns an empty text or throws, but it cannot return `IShape` on the strength of its argument. With the change, `$name` sees that the cast failed, goes through the same supplier lookup and returns `IShape`, which matches `$Supplier`.

Now take a link that is an Entity with the same supplier, declared in a namespace `Shapes`. Today `$name` passes the real entity to `getSupplierQualifiedName` and probably gets `Shapes.IShape`. That path stays exactly as it is: the cast succeeds, the same method gets the same argument, and its result is returned untouched. I deliberately do not fall back when the qualified name comes back null or empty for an Entity, because that would alter results for links that are handled today, and nothing in these lines shows that such results are wrong.

The first alternative I consider is returning null for `$name` whenever the cast fails. It would avoid the meaningless call, but it would leave the link nameless although its supplier is known, so the disagreement with `$Supplier` would remain. The second is to drop `getSupplierQualifiedName` and always use the plain name. That would be uniform, but it would take the qualified name away from every Entity link, which is a visible loss for the case that works.

A third option is to build a qualified name for the other links as well. The only thing this code reads from the supplier element is `Name`, and I do not want to assemble a qualified form from guesses about its other members. So these links get the plain name. The difference in form between the two kinds of link is worth stating openly, and I put it in the header comment and in the summary of the new method so that nobody takes it for an oversight.

For the shape of the code, I move the supplier lookup out of the `$Supplier` case into a small private method, `GetSupplierName`, and let both `$Supplier` and the fallback for `$name` use it. Copying the lookup into the `$name` case would work as well, but the point of the fix is that the two properties agree, and one shared lookup keeps them from drifting apart. The choice between qualified and plain name goes into `GetLinkName`, which also takes over the cast. The cast then no longer runs for properties that never use it, and the comment about passing null on goes away because it stops being true.

When `getLinkDestination` finds nothing, `$Supplier` leaves `res` at null today. `GetSupplierName` returns null in that situation, so `$Supplier` keeps its result, and `$name` on a link that is not an Entity now gives null too. That is an honest answer for a link whose target cannot be resolved in source code. `$Client` has its own lookup through `getLinkSource` and needs no change.

A test should pin four things. A link that is not an Entity, with a resolvable supplier, returns the same text for `$name` and `$Supplier`. The same kind of link with no resolvable supplier returns null for both. An Entity link still returns exactly what `getSupplierQualifiedName` gives for it. And `$Supplier` on an Entity link still returns the plain name, so that sharing the lookup does not let the qualified form leak into it.

@@ -1,7 +1,9 @@
 /*
  * Gives read-only property values for an implementation link, reading client, supplier and name
- * through SciUtils.InheritanceLink. Read-only state and language come from the link and its
- * parent. Any other property name goes to the InheritanceBasePropertyPerformer base.
+ * through SciUtils.InheritanceLink. The name is the supplier's qualified name for a link that is
+ * an Entity, and the supplier's plain name for any other link. Read-only state and language come
+ * from the link and its parent. Any other property name goes to the
+ * InheritanceBasePropertyPerformer base.
  */
 using Elrevia.Together.ModelPerformers.Basics;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -33,13 +35,10 @@
         protected override string GetValue(Element element, string propName)
         {
             string res = null;
-            // The cast is not checked. If the element is not an Entity, a null is passed on to
-            // getSupplierQualifiedName.
-            Entity linkEntity = element as Entity;
             switch (propName)
             {
                 case ("$name"):
-                    res = SciUtils.InheritanceLink.getSupplierQualifiedName(linkEntity);
+                    res = GetLinkName(element);
                     break;
                 case ("$Client"):
                     Elrevia.SCI.SciElement sciClient = SciUtils.InheritanceLink.getLinkSource(element);
@@ -48,9 +47,7 @@
                         res = sciClient.Name;
                     break;
                 case ("$Supplier"):
-                    Elrevia.SCI.SciElement sciSupplier = SciUtils.InheritanceLink.getLinkDestination(element);
-                    if (sciSupplier != null)
-                        res = sciSupplier.Name;
+                    res = GetSupplierName(element);
                     break;
                 case ("$ReadOnly"):
                     res = IsReadOnly(element).ToString();
@@ -66,6 +63,33 @@
         }
 
         /// <summary>
+        /// Names the link after its supplier. A link that is an Entity gets the qualified name of
+        /// the supplier. The qualified name can be looked up for an Entity only, so any other link
+        /// gets the plain name, the same one that $Supplier gives.
+        /// </summary>
+        private string GetLinkName(Element element)
+        {
+            Entity linkEntity = element as Entity;
+            if (linkEntity != null)
+                return SciUtils.InheritanceLink.getSupplierQualifiedName(linkEntity);
+
+            return GetSupplierName(element);
+        }
+
+        /// <summary>
+        /// Returns the plain name of the supplier, or null when no source code element is found
+        /// for it.
+        /// </summary>
+        private string GetSupplierName(Element element)
+        {
+            Elrevia.SCI.SciElement sciSupplier = SciUtils.InheritanceLink.getLinkDestination(element);
+            if (sciSupplier == null)
+                return null;
+
+            return sciSupplier.Name;
+        }
+
+        /// <summary>
         /// Returns the shared static list itself, not a copy, and adds no tag properties.
         /// </summary>
         protected override ICollection PropertyNames(Element element)
